The DeleteFile action repeats itself and does too much in one place. The same required-setting handling is written out separately for Directory and File, both when the values are read and when the configuration is validated, and Execute mixes reading settings, building the path and deleting the file in one body. State once how a required setting is read and how it is validated, and make each stage of the action readable on its own. Nothing may change for callers: same deletions, same exceptions and texts, same validation messages in the same order.

Execute currently runs three stages in one body. It reads Directory and File through GetStringParameterValue, joins them with Path.Combine inside a try, and then starts a second try under the comment about deleting the file. The only thing linking the last two stages is a local called path, declared without a value above the first try so that it is still in scope for the second. That declaration is a sign that two separate jobs share one scope.

The other awkwardness is repetition. The two reads differ only in the setting name; the helper chain, the literal true and inputArgs are the same. ValidateConfiguration has the same shape again: two identical if statements around ValidateStringParameterValue, each with true and each adding message to lstMsg. So the fact that both settings are required is spelled out four times as a bare true, and whoever touches one of them has to remember the other three.

I want the required settings listed once for validation, in a private array holding CFG_DIRECTORY and then CFG_FILE, with a single check in a loop over it. Order matters here, because the messages go into a list and the result should not be reshuffled. For reading, a loop would be wrong: Execute needs the two values under separate names to join them. A small GetRequiredValue that fixes the true argument is enough there. The literal then stands in one read and one check instead of two of each.

For Execute I split along the seams that already exist. GetFilePath reads both values and returns the joined path, and DeleteIfExists takes a path and does the deletion. Execute becomes two statements. With the join in its own method, the try can return Path.Combine directly, the catch still throws, and the early declaration of path is no longer needed. The parameter of DeleteIfExists keeps the name path, so the deletion code fits under its new heading as it stands.

I considered folding the two try blocks into one shared wrapper that takes a delegate and a message. It would remove a few more lines, but the join failure formats directory, file and the exception text while the deletion deals with a path, so the wrapper would need a second delegate just to build its message. Two plain try blocks, each in a method named for its stage, are easier to follow. I also leave ConfigurationEntryDescriptions alone: each entry there pairs a setting with its own description text, so it is a table and not repeated logic.

One detail must survive the split: the two reads sit before the try, not inside it. If GetStringParameterValue throws for a missing value, that exception leaves Execute as it is and is not rewrapped as a failure to combine. In GetFilePath the reads therefore stay above the try. Directory is also still read before File, so when both are bad the same one fails first.

Take Directory "C:\tmp" and File "a.txt". Today path is assigned "C:\tmp\a.txt" and the second try works on it; afterwards GetFilePath returns "C:\tmp\a.txt" and DeleteIfExists receives it. With File "D:\x.txt" the directory is dropped by Path.Combine, as the comment there says, and both versions arrive at "D:\x.txt". For validation, if neither setting validates, the list holds the Directory message and then the File message before and after. If only File fails, the first pass adds nothing and the second adds one message.

The callers need no change. The test runner calls Execute with its four arguments and returns what ValidateConfiguration and ConfigurationEntryDescriptions give it, and the settings page takes its messages from ValidateConfiguration; all of those signatures stay. Execute keeps outputArgs and context even though its two statements do not use them. The array is typed as string, which assumes the CFG_ names are string constants; that is probably so, since they are passed as setting names, and the compiler will settle it. The comment in ValidateConfiguration that speaks of both checks and of zero, one or two messages should be reworded to describe the loop.

Tests should pin the behaviour and not the new structure: a plain join, a rooted File, a missing file that still succeeds, a join failure that surfaces as TestFailedException with its inner exception, and a missing setting whose exception comes through unwrapped. For validation, the cases are none, either one and both settings invalid, with the order checked in the last.

@@ -17,6 +17,13 @@
     {
         public const string VERB = "DeleteFile";
 
+        // The settings that must be present, in the order in which ValidateConfiguration checks them.
+        private static readonly string[] RequiredSettings =
+        {
+            TestActionBase.CFG_DIRECTORY,
+            TestActionBase.CFG_FILE,
+        };
+
         public static readonly ITestConfigurationEntryDescription[] ConfigurationEntryDescriptions = new[]
         {
             APEnvironment.TestConfigurationFactory.CreateDescription(TestActionBase.CFG_DIRECTORY, Strings.Description_CFG_DIRECTORY),
@@ -25,24 +32,38 @@
 
         public static void Execute(ITestAction action, ITestCaseInputArguments inputArgs, ITestCaseOutputArguments outputArgs, IExecutionContext context)
         {
-            string directory = APEnvironment.TestConfigurationHelper.GetStringParameterValue(action, TestActionBase.CFG_DIRECTORY, true, inputArgs);
-            string file = APEnvironment.TestConfigurationHelper.GetStringParameterValue(action, TestActionBase.CFG_FILE, true, inputArgs);
+            string path = GetFilePath(action, inputArgs);
+            DeleteIfExists(path);
+        }
+
+        // Reads both settings and joins them. Only a failure to join is reported as a failure to
+        // combine; an exception from reading a setting passes through unchanged.
+        private static string GetFilePath(ITestAction action, ITestCaseInputArguments inputArgs)
+        {
+            string directory = GetRequiredValue(action, TestActionBase.CFG_DIRECTORY, inputArgs);
+            string file = GetRequiredValue(action, TestActionBase.CFG_FILE, inputArgs);
 
 			// Combine directory and filename to path
-			string path;
             try
             {
                 // Path.Combine appends file to directory with a separator, so "C:\tmp" and "a.txt"
                 // give "C:\tmp\a.txt"; if file is itself rooted, such as "D:\x.txt", the directory
                 // is dropped and the result is "D:\x.txt".
-                path = Path.Combine(directory, file);
+                return Path.Combine(directory, file);
             }
             catch(Exception ex)
             {
                 throw new TestFailedException(string.Format(Strings.Error_FailedToCombineDirectory0AndFilename1ToPath2, directory, file, ex.Message), ex);
             }
+        }
 
-            // Delete file
+        private static string GetRequiredValue(ITestAction action, string setting, ITestCaseInputArguments inputArgs)
+        {
+            return APEnvironment.TestConfigurationHelper.GetStringParameterValue(action, setting, true, inputArgs);
+        }
+
+        private static void DeleteIfExists(string path)
+        {
             try
             {
 				// A missing file is not an error, and the action then succeeds without doing
@@ -63,13 +84,14 @@
         {
             List<IMessage> lstMsg = new List<IMessage>();
 
-            IConfigurationMessage message;
-            // Both settings are checked as required, and both checks always run, so the list can
-            // hold zero, one or two messages.
-            if (!APEnvironment.TestConfigurationHelper.ValidateStringParameterValue(action, TestActionBase.CFG_DIRECTORY, true, out message))
-                lstMsg.Add(message);
-            if (!APEnvironment.TestConfigurationHelper.ValidateStringParameterValue(action, TestActionBase.CFG_FILE, true, out message))
-                lstMsg.Add(message);
+            // Every setting is checked, even after an earlier one has failed, so the list holds one
+            // message for each setting that does not validate.
+            foreach (string setting in RequiredSettings)
+            {
+                IConfigurationMessage message;
+                if (!APEnvironment.TestConfigurationHelper.ValidateStringParameterValue(action, setting, true, out message))
+                    lstMsg.Add(message);
+            }
 
             return lstMsg;
         }
